Narrowing a J1587 container to requested MID/MSW/DST1 combinations gives inconsistent results. If none of the named main softwares is in the container, every parameter still comes through, as though nothing had been asked. A parameter is lost when its key differs only in casing from the bound code, and a part number written with leading zeros or surrounding blanks finds nothing. Parameters should follow the kept main softwares even when none is kept, codes should match regardless of case, and part numbers by value. Requests naming no main software, and containers without main softwares, must keep their parameters as today.

FilterByMidMswDst1Tuple promises that only parameters bound to a kept main software survive. It filters main softwares and data sets by part number, then hands the kept main softwares to FilterParametersByMainSoftwareParameterBindings. The promise breaks at three points, all of them about how a request is matched against the container, so I treat them as one piece of work.

The first and worst is the early return in the parameter filter. It tests msws for null or for having no entries, and in both cases returns the parameters untouched. Null means there was nothing to narrow by. An empty dictionary usually means the narrowing ran and kept nothing. These are opposite answers, and the present code treats them as the same one.

Take a container with main softwares 20498765 and 20500001 and parameters ABC and DEF, and a single tuple whose Msw is "20599999". Today the main software filter returns an empty dictionary, the early return fires, and the result has no main softwares but both parameters. A kept main software without any bindings, by contrast, produces an empty code list and therefore no parameters. So finding the software with nothing bound gives less than not finding it at all, which is hard to defend.

With the new lines, the parameter filter returns early on null only. For the same input it receives the empty dictionary, collects no codes, and gives back an empty parameter dictionary. That result is not null, so it replaces the clone's parameters instead of leaving the source values there. No special branch for the empty case is needed, because the ordinary path already yields the right answer.

I cannot simply drop the emptiness test, though, because an empty dictionary also arises in two harmless ways. A tuple set may name only data sets, so no main software part number exists and the main software filter keeps nothing. Or the container may have an empty main software collection to begin with. In neither case does the request say anything about parameters, and today they come through whole. I want that to stay.

The place that can tell these cases apart is FilterByMidMswDst1Tuple, since it has both the tuples and the unfiltered container. It therefore decides whether parameters are to be narrowed: at least one tuple names a main software, and the container has at least one. If either fails, it passes null, which now has the single meaning of no restriction. The alternative is to give the parameter filter the tuples and the source dictionary as well, but that spreads the knowledge of requests into a method that otherwise only needs bindings.

What counts as naming a main software needs a definition. I take any Msw that is not null, empty or blank. A text that cannot be a part number, such as "20498765X", still counts: somebody asked for a particular software and it was not found, so the result holds no main softwares and no parameters. A blank text counts as saying nothing, which leaves the parameters alone just as they are left today.

The second point is casing. The binding filter compares ParameterCode with StringComparer.OrdinalIgnoreCase, while the parameter filter collects codes in a list and looks up p.Key with the default, case-sensitive comparison. With a binding code "abc" and a parameter key "ABC", a request by code keeps the binding, but narrowing by main software drops the parameter. After the change, the codes sit in a hash set built with the same comparer, and "ABC" is kept.

I put that comparer in one static field and use it in both places, so the two matches cannot drift apart again. The set also makes the Distinct step redundant and avoids scanning a list for each parameter, though that is a side benefit. The resulting dictionary still uses the default comparison for its keys. Giving it the case-insensitive comparer would make ToDictionary throw if a container ever held two keys that differ only in case, and nothing here requires that.

The third point is part numbers. Both dictionaries are keyed by uint, yet the filters turn every key into text and look that up among the tuple strings. For key 20498765, the tuple text "20498765" matches, while "020498765" and " 20498765 " do not, although they denote the same number. Comparing text formed from a number with text from a request is the wrong way round; the request should be read as a number once and compared as one.

So both filters now share one step that parses the tuple texts into a set of uint and another that keeps the matching entries. I use uint.TryParse with leading and trailing white space allowed and the invariant culture, and nothing more: no signs and no thousands separators. Text that does not parse, or is too large for uint, is skipped and matches nothing, as it matches nothing now. Any text that equals a key's decimal form today parses to that key, so no present match is lost.

Trimming the strings and stripping zeros would be another route, but it needs its own rule for "0" and still compares text. I also considered looking each requested number up in the dictionary instead of filtering it. That would make the order of the result follow the request rather than the container, and I prefer to leave enumeration as it is, so the filter over the source stays.

The entry point is used by the parameter properties filtering, which assigns the result back to its container variable, so its name, arguments and return type stay. The other method names stay too. The parameter filter's signature now says that its inputs and result may be null, which the present code already allows in practice. Whether some screen probably relies on seeing all parameters after an unmatched main software still has to be checked, but such reliance would contradict the method's own summary.

Tests should pin down the boundary between the two kinds of empty. An unmatched main software gives no parameters; a tuple set with only data set numbers gives all of them; a container with null or empty main softwares gives all of them. Beyond that, one case for "abc" against "ABC", one for "020498765" and one for the blank-padded form, one for unparseable text, and one confirming that no tuples return the same container instance.

@@ -3,6 +3,7 @@
 using ElvaRo.ApciPlus.Domain.Models.J1587;
 using ElvaRo.ApciPlus.Interfaces;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Torronix.ApciPlus.AuthService;
 using Torronix.ApciPlus.Data;
 using Torronix.ApciPlus.Tea2;
@@ -17,6 +18,18 @@
     internal abstract partial class FullDataSourceBase : DataSourceBase, IElvaRoDataSource
     {
         /// <summary>
+        /// Compares parameter codes in all filters below, so that a binding and the parameter it
+        /// refers to are matched alike whatever their casing.
+        /// </summary>
+        private static readonly StringComparer ParameterCodeComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Accepted notation of a part number in a tuple: decimal digits, optionally surrounded by
+        /// white space. Signs and separators are not accepted.
+        /// </summary>
+        private const NumberStyles PartNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Filters the specified MID parameter bindings to retain only those parameters whose codes are present in the provided
         /// list.
         /// </summary>
@@ -62,7 +75,7 @@
             // Matching is case-insensitive, so a requested "abc" keeps a binding with code "ABC".
             // Order of the input list is preserved.
             return midParameterBindings
-                        .Where(pb => parameterCodes.Contains(pb.ParameterCode, StringComparer.OrdinalIgnoreCase))
+                        .Where(pb => parameterCodes.Contains(pb.ParameterCode, ParameterCodeComparer))
                         .ToList();
         }
 
@@ -72,6 +85,14 @@
         /// narrowed after the main softwares, so only parameters bound to a kept main software
         /// survive. With no tuples, the same container instance comes back unchanged.
         /// </summary>
+        /// <param name="midMswDst1Tuples">The requested combinations. Null or empty requests no narrowing.</param>
+        /// <param name="container">The container to narrow.</param>
+        /// <returns>A narrowed clone of the container, or the container itself when there are no tuples.</returns>
+        /// <remarks>
+        /// When the container has main softwares but none of those the tuples name, the result has
+        /// no parameters either. The parameters are left as they are when no tuple names a main
+        /// software, or when the container has no main softwares to look bindings up in.
+        /// </remarks>
         private static IJ1587Container FilterByMidMswDst1Tuple(IReadOnlyList<MidMswDst1Tuple> midMswDst1Tuples, IJ1587Container container)
         {
             if (midMswDst1Tuples == null || !midMswDst1Tuples.Any())
@@ -84,7 +105,13 @@
             var msws = FilterMainSoftwareByMidMswDst1(container?.MainSoftwares, midMswDst1Tuples);
             var dst1s = FilterDst1ByMidMswDst1(container?.DataSet1s, midMswDst1Tuples);
 
-            var parameters = FilterParametersByMainSoftwareParameterBindings(msws, container?.Parameters);
+            // An empty msws is ambiguous on its own: either none of the named main softwares was
+            // found, or there was nothing to narrow by in the first place. Only the former may
+            // take the parameters away; for the latter, null tells the filter to keep them all.
+            var narrowParameters = NamesMainSoftware(midMswDst1Tuples)
+                                    && container?.MainSoftwares?.Any() == true;
+
+            var parameters = FilterParametersByMainSoftwareParameterBindings(narrowParameters ? msws : null, container?.Parameters);
 
             // Each filtered collection replaces the clone's value only when non-null; a null
             // result leaves the clone with the source container's value for that collection.
@@ -112,8 +139,8 @@
         /// </summary>
         private static IReadOnlyDictionary<uint, IMainSoftware>? FilterMainSoftwareByMidMswDst1(IReadOnlyDictionary<uint, IMainSoftware>? msws, IReadOnlyList<MidMswDst1Tuple> midMswDst1Tuples)
         {
-            var partNumbers = midMswDst1Tuples.Select(t => t.Msw).Where(msw => !string.IsNullOrEmpty(msw)).ToHashSet();
-            return msws?.Where(msw => partNumbers.Contains(msw.Key.ToString())).ToDictionary(x => x.Key, x => x.Value);
+            var partNumbers = ParsePartNumbers(midMswDst1Tuples.Select(t => t.Msw));
+            return KeepPartNumbers(msws, partNumbers);
         }
 
         /// <summary>
@@ -121,8 +148,48 @@
         /// </summary>
         private static IReadOnlyDictionary<uint, IDataSet1>? FilterDst1ByMidMswDst1(IReadOnlyDictionary<uint, IDataSet1>? dst1s, IReadOnlyList<MidMswDst1Tuple> midMswDst1Tuples)
         {
-            var partNumbers = midMswDst1Tuples.Select(t => t.Dst1).Where(dst1 => !string.IsNullOrEmpty(dst1)).ToHashSet();
-            return dst1s?.Where(dst1 => partNumbers.Contains(dst1.Key.ToString())).ToDictionary(x => x.Key, x => x.Value);
+            var partNumbers = ParsePartNumbers(midMswDst1Tuples.Select(t => t.Dst1));
+            return KeepPartNumbers(dst1s, partNumbers);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the tuples names a main software. A text that is not a
+        /// valid part number counts as well: it is a request that cannot be met, not a missing one.
+        /// </summary>
+        private static bool NamesMainSoftware(IReadOnlyList<MidMswDst1Tuple> midMswDst1Tuples)
+        {
+            return midMswDst1Tuples.Any(t => !string.IsNullOrWhiteSpace(t.Msw));
+        }
+
+        /// <summary>
+        /// Reads the part numbers of a request as numbers, so that leading zeros and surrounding
+        /// white space do not matter when they are compared with the keys of a container.
+        /// </summary>
+        /// <param name="partNumbers">The part numbers as the tuples give them. Entries can be null or empty.</param>
+        /// <returns>The distinct part numbers. Entries that are not a valid part number are left out,
+        /// as they cannot match any key.</returns>
+        private static HashSet<uint> ParsePartNumbers(IEnumerable<string?> partNumbers)
+        {
+            var parsed = new HashSet<uint>();
+
+            foreach (var partNumber in partNumbers)
+            {
+                if (uint.TryParse(partNumber, PartNumberStyles, CultureInfo.InvariantCulture, out var number))
+                {
+                    parsed.Add(number);
+                }
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Keeps the entries whose key is one of the part numbers, in the order of the source;
+        /// null stays null.
+        /// </summary>
+        private static IReadOnlyDictionary<uint, T>? KeepPartNumbers<T>(IReadOnlyDictionary<uint, T>? source, HashSet<uint> partNumbers)
+        {
+            return source?.Where(x => partNumbers.Contains(x.Key)).ToDictionary(x => x.Key, x => x.Value);
         }
 
 
@@ -130,18 +197,19 @@
         /// Creates a filtered dictionary of parameters based on the specified main software parameter bindings.
         /// </summary>
         /// <param name="msws">A read-only dictionary of main software objects used to determine valid parameter codes.
-        /// If null or empty, no filtering is performed.</param>
+        /// If null, no filtering is performed. If empty, no parameter code is valid.</param>
         /// <param name="parameters">A read-only dictionary of parameter names to parameter metadata objects to be filtered. If null or
         /// empty, no filtering is performed.</param>
         /// <returns>A read-only dictionary containing only those parameters from the input whose names match the valid parameter
-        /// codes. If either input is null or empty, the original parameters dictionary is returned.</returns>
-        private static IReadOnlyDictionary<string, IParameterMetadata> FilterParametersByMainSoftwareParameterBindings(IReadOnlyDictionary<uint, IMainSoftware> msws, IReadOnlyDictionary<string, IParameterMetadata> parameters)
+        /// codes, ignoring case. If the main softwares are null, or the parameters are null or empty, the original
+        /// parameters dictionary is returned.</returns>
+        private static IReadOnlyDictionary<string, IParameterMetadata>? FilterParametersByMainSoftwareParameterBindings(IReadOnlyDictionary<uint, IMainSoftware>? msws, IReadOnlyDictionary<string, IParameterMetadata>? parameters)
         {
             // return early if nothing to filter
-            if (msws == null || !msws.Any())
-            {
-                // An empty or missing main software set returns the parameters unfiltered rather
-                // than an empty result.
+            if (msws == null)
+            {
+                // Only a missing main software set means "no restriction". An empty one goes on
+                // and yields an empty result, as no main software is left to bind a parameter.
                 return parameters;
             }
 
@@ -155,12 +223,10 @@
             // parameter bound under any MID of any kept software is retained.
             var validParameterCodes = msws.Values
                                             .SelectMany(msw => msw.MidParameterBindings.Values.SelectMany(x => x), (msw, b) => b.ParameterCode)
-                                            .Distinct()
-                                            .ToList();
-
-
-            // Key matching here uses the default string comparison, so it is case-sensitive,
-            // unlike the case-insensitive code match used for the MID binding lists.
+                                            .ToHashSet(ParameterCodeComparer);
+
+            // The set carries the comparer, so keys match case-insensitively, just like the codes
+            // of the MID binding lists. The result keeps the keys in their own casing.
             return parameters
                         .Where(p => validParameterCodes.Contains(p.Key))
                         .ToDictionary(x => x.Key, x => x.Value);
